The tooltip service can show or hide a tooltip, but it offers no way to show one briefly and have it disappear on its own. That is the common "Copied!" or "Saved" feedback pattern. Today every component has to call the visibility update twice and manage its own timer and cancellation around it. We want a call on the tooltip service that shows the tooltip for a given duration and then hides it. It should reject a negative duration, and it should let the caller stop the pending hide. Existing implementations of the service must keep compiling without change.

The interface exposes one Update method per tippy-style option, plus InitTooltip, Destroy and a set of lifecycle events. Visibility is controlled only through UpdateVisibility(targetId, show). It is a plain set-state call that returns a ValueTask<string> whose text reports the outcome. The interface has no notion of time-limited display. A component that wants transient feedback must await UpdateVisibility with true, start its own Task.Delay, remember to cancel that delay if the component is disposed, and then await UpdateVisibility with false. That sequence is pure tooltip behaviour, so it belongs on the tooltip service rather than in every component.

The main constraint is that TooltipService implements ITooltipService. Adding an abstract member would break that class, and it is outside this change. So the new member has to be a default interface method, built entirely from UpdateVisibility, which the interface already declares. C# 8 supports default interface members, including async ones, and the file already imports System and System.Threading.Tasks. The only new import needed is System.Threading, for CancellationToken. TooltipService then inherits the behaviour without touching its code.

I considered two other shapes. One is a separate hide-after-delay method that the caller pairs with UpdateVisibility(true). It would leave the two-step dance in place. The other is a pair of Show and Hide shorthands, which adds nothing over the boolean. A single ShowFor(targetId, TimeSpan duration, CancellationToken cancellationToken = default) captures the whole pattern. TimeSpan fits better than a raw millisecond int here, because the caller is describing a length of time rather than a tippy option.

Validation comes first. A negative duration raises ArgumentOutOfRangeException before any interop call. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; "show forever" is already expressible with UpdateVisibility. Because the method is async, the exception surfaces through the returned task rather than synchronously, and awaiting callers see it the same way. Next, the token is checked with ThrowIfCancellationRequested before anything is shown. Without that check, an already-cancelled token would show the tooltip and then fail inside Task.Delay, leaving it stuck on screen.

Cancellation during the wait needs a clear rule. I let the OperationCanceledException from Task.Delay propagate and skip the hide. Cancelling usually means the caller has taken over, for example because the user hovered the target or the component is being destroyed and will call Destroy anyway. Hiding behind the caller's back would fight that. The remarks state this explicitly, and the UpdateVisibility docs gain a seealso pointing at the new method so people find it.

The return value follows the rest of the interface: a string indicating success. I return the result of the final hide call, because that is the step the caller waits for. I ignore the result of the show call, since the string's meaning is defined by the implementation and I have no grounds to interpret it here.

Two examples. ShowFor("copyBtn", TimeSpan.FromSeconds(2)) calls UpdateVisibility("copyBtn", true), waits two seconds, calls UpdateVisibility("copyBtn", false), and completes with that last call's string. Today the same effect takes three separate statements in the component. ShowFor("copyBtn", TimeSpan.FromMilliseconds(-5)) faults with ArgumentOutOfRangeException for parameter duration and makes no visibility call at all. An edge case I am not solving: two overlapping calls on the same target. The earlier one will hide the tooltip while the later one still expects it visible. Callers who need that should pass a token and cancel the earlier call, which the cancellation rule supports.

Default interface members are reachable only through the interface type. STTooltip holds the service as TooltipService, probably injected as ITooltipService, so it can call the method directly. This still has to be checked where the property is declared. Tests should pin down four things. A fake ITooltipService sees exactly true and then false for a positive duration, and the result is the second call's string. A negative duration makes no calls. A pre-cancelled token makes no calls. Cancelling mid-wait leaves only the true call recorded and faults with OperationCanceledException.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Galbelix.Blazor.Enums;
@@ -89,7 +90,33 @@
         /// <param name="targetId">The ID of the target element.</param>
         /// <param name="show">Whether the tooltip should be visible or not.</param>
         /// <returns>A task representing the asynchronous operation. The task result will indicate the success of the operation.</returns>
+        /// <seealso cref="ShowFor(string, TimeSpan, CancellationToken)"/>
         ValueTask<string> UpdateVisibility(string targetId, bool show);
+
+        /// <summary>
+        /// Shows the tooltip for the specified target element and hides it again once the given duration has elapsed.
+        /// </summary>
+        /// <remarks>
+        /// If the operation is cancelled before or while waiting, the tooltip is not hidden and the cancellation is propagated to the caller.
+        /// </remarks>
+        /// <param name="targetId">The ID of the target element.</param>
+        /// <param name="duration">How long the tooltip stays visible. Must not be negative.</param>
+        /// <param name="cancellationToken">A token that stops the operation before the tooltip is hidden.</param>
+        /// <returns>A task representing the asynchronous operation. The task result will indicate the success of the final hide operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="duration"/> is negative.</exception>
+        async ValueTask<string> ShowFor(string targetId, TimeSpan duration, CancellationToken cancellationToken = default)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await UpdateVisibility(targetId, true);
+            await Task.Delay(duration, cancellationToken);
+            return await UpdateVisibility(targetId, false);
+        }
 
         /// <summary>
         /// Updates the delay of the tooltip for the specified target element.
